An Application action that arrives before the program is initialised always raises a fatal effect as well as logging it. Hosts that can deliver stray actions during startup, and tests, need a way to keep the log but skip the fatal effect. Fatal stays the default.

When the state is None and a `ProgramAction.Application` comes in, `ReduceProgram` builds one message and returns two effects: the log effect first, then the fatal effect. The state stays None. There is no way to soften this. A host that knows some early messages may race its startup, or a test that wants to check this branch without a fatal, has no choice but to accept a fatal effect that probably ends the program.

I want a switch that the reducer reads when it handles this branch. A public static `EarlyApplicationActionIsFatal` property next to the other public members of the static class fits how the file already exposes its wiring. It defaults to `true`, so current behaviour is unchanged unless someone turns it off. I thought about routing this through `KmEnvironment.Environment.Current`, but that type lives elsewhere and this setting is specific to the program reducer. I also thought about a separate reducer variant, but every wiring in `ReducerWiring` would then need a second copy.

I keep the effect order when the flag is on. I start from an empty list, cons the fatal effect onto it only when the flag is set, and then cons the log effect in front. For an early `Application x` with the flag at `true`, the result is still (None, [log "Error: x received before initialization.", fatal same message]). With the flag at `false`, it becomes (None, [log same message]). The "already initialized" branch and the initialisation branch do not change. The comment above the branch has to say the fatal effect now depends on the flag. The setting is global mutable state, so tests that change it should restore it. A test should pin down both list shapes and their order.

@@ -16,6 +16,12 @@
     {
         public static DaldaBex.Reducer.Reducer<FSharpOption<ApplicationState>, ProgramAction> baseProgramReducer =>
             ReducerWiring.ProgramBaseReducer;
+
+        /// <summary>
+        /// When true (the default), an Application action that arrives before initialisation
+        /// raises a fatal effect after logging it. When false, it is only logged.
+        /// </summary>
+        public static bool EarlyApplicationActionIsFatal { get; set; } = true;
 
         /// <summary>
         /// F# represents None as null, so a null input matches as Left with itself and Some(x)
@@ -51,13 +57,18 @@
                     return new ProgramStep(state, EffectList.Empty);
                 }
 
-                // Without a state, the action is logged and a fatal effect is raised, and the
-                // state stays None.
+                // Without a state, the action is logged and, if EarlyApplicationActionIsFatal is
+                // set, a fatal effect is raised after the log; the state stays None.
                 string message = $"Error: {application.Item} received before initialization.";
+                EffectList effects = EffectList.Empty;
+                if (EarlyApplicationActionIsFatal)
+                {
+                    effects = EffectList.Cons(KmEnvironment.Environment.Current.fatal.Invoke(message).map<ProgramAction>(NeverCalled()),
+                        effects);
+                }
                 return new ProgramStep(state,
                     EffectList.Cons(KmEnvironment.Environment.Current.log.Invoke(message).map<ProgramAction>(NeverCalled()),
-                        EffectList.Cons(KmEnvironment.Environment.Current.fatal.Invoke(message).map<ProgramAction>(NeverCalled()),
-                            EffectList.Empty)));
+                        effects));
             }
 
             // Every non-Application action is treated as initialisation, so a repeat only logs an
